Report permissions can only be saved for one user or one group per call. An administrator who gives the same set of reports to several groups has to repeat the save for each, and someone who belongs to two of those groups is told twice that their report privileges changed.

We want one save that applies the same permissions to several users, or several groups, of one admin type. Each affected user should be notified once, and the caller should learn which keys matched nothing while the rest are still saved. The existing single save must behave as it does today.

SaveReports takes one admin type, one key and one list of ReportModel rows. It resolves the key through GetSecurityObject, and when that gives an object it writes each row through the report manager and then sends notifications. Nothing in that signature lets a caller name more than one target, so giving the same rows to several groups means calling it once per group.

Repeating the call is more than a nuisance, because notification belongs to each call. For a group, the code walks the relations returned by GetRelations(false) and adds a task for every activated member. Each call knows only its own group, so a member shared by two groups is picked up in both. No caller can prevent that from outside, since the method returns only a bool and not who was told. The merging of recipients therefore has to happen here, where the member names are at hand.

Take group keys 10, 11 and 99, where 99 matches nothing, a model of two rows, u1 an activated member of both real groups and u2 of group 11 only. Under the present lines that takes three calls, returning true, true and false. The manager receives four row writes, u1 is notified twice and u2 once. With the new operation it is one call: the same four row writes, one notification for u1, one for u2, and a returned list holding just 99.

I add a separate public method and leave SaveReports with its signature and its bool. AdminReportsController resolves this class from the plugin container, so its existing calls should keep compiling and getting the same answer. Turning the key parameter of SaveReports into a list would break that, and a bool cannot say which of several keys failed. Simply looping over SaveReports inside the new method would be shorter, but it would keep the duplicate notifications, which is half of the reason for doing this.

What the two methods share is the row writing and the selection of activated members, so I move those into two private helpers. The writing helper keeps the same loop and the same manager call with the same arguments. The member helper is an iterator, so the single save still starts each notification as it reaches the member and does not collect all names first. SaveReports also keeps its Task.WaitAll, because swapping it for an await would change the exception type that a caller sees when a notification fails.

In the new method I resolve all keys before writing anything. If a lookup throws, no target has been changed yet, which is easier to recover from than a half-applied set. A key that resolves to null goes into the returned list and does not stop the others, in line with the single save, which treats an unknown key as a normal negative result and not as an error. An empty returned list then means that every key was found.

Repeated keys are worth handling, since a selection can easily contain the same entry twice. I run the keys through Distinct, so 10, 10, 11 writes two targets and not three, and an unknown key given twice is reported once. Recipient names go into a HashSet, which compares them exactly, so two names that differ only in case count as two users. That fits the current code, which hands the name to the notification service untouched.

For the user admin type the recipient is the security object's own name; for any other type it is the activated members. That is the rule the existing comment states, where anything other than a user is treated as a group, and I keep it identical. All notifications start only after every target is written, and I await them together with Task.WhenAll. As in the single save, a failed notification surfaces after the rows are already saved; here it arrives through the await and not as an AggregateException.

One limit remains. If a row write throws for the second target, the first target's rows are saved and its users are not notified. The single save already has a smaller version of this, because its notifications also come after its writes. Sending them per target would narrow the gap but bring the duplicates back, so I accept it. An empty key list writes nothing, notifies nobody and returns an empty list.

Tests should pin the three-key example: four manager calls, one notification each for u1 and u2, and 99 returned. Others should cover repeated keys, a member who is not activated and so gets no message, and the user type notifying the named users directly. For SaveReports, a test should confirm that it still returns true for a known key and false for an unknown one, with the same writes and messages. Offering this to administrators also needs a controller action, which is a separate step. I also correct the class and SaveReports summaries so that they tell the single and the multiple save apart.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Admin operations on report permissions for a user or a group, resolved through
-    /// GetSecurityObject by admin type and key.
+    /// GetSecurityObject by admin type and key. Permissions can be saved for one user or group,
+    /// or for several of the same admin type at once.
     /// </summary>
     public class AdminReports : BaseAdminLogic
     {
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Writes every permission row in the model, then notifies users whose report privileges
-        /// changed. Returns false only when the user or group cannot be resolved.
+        /// Writes every permission row in the model for one user or group, then notifies users whose
+        /// report privileges changed. Returns false only when the user or group cannot be resolved.
         /// </summary>
         public async Task<bool> SaveReports(long adminType, long userKey, IList<ReportModel> model)
         {
@@ -57,10 +58,7 @@
             ISecurityObject securityObject = GetSecurityObject((UserGroupType)adminType, userKey.ToString());
             if (securityObject != null) 
             {
-                foreach (var item in model) 
-                {
-                    ReportManagerFunc().SaveReports(securityObject.ID, securityObject.Name, item.Key, item.ReportName, item.Checked);
-                }
+                WriteReports(securityObject, model);
                 result = true;
 
                 // A user gets a single notification; any other admin type is treated as a group
@@ -73,13 +71,10 @@
                 else
                 {
                     List<Task> taskList = new List<Task>();
-                    foreach (IUser user in GetUserGroupService().GetUserGroup(securityObject.ID).GetRelations(false))
+                    foreach (string userName in GetActivatedMemberNames(securityObject))
                     {
-                        if (user.IsActivated)
-                        {
-                            // notification refreshing user report privileges
-                            taskList.Add(_noticationService().NotifyReportPrivilegesChange(user.Name));
-                        }
+                        // notification refreshing user report privileges
+                        taskList.Add(_noticationService().NotifyReportPrivilegesChange(userName));
                     }
                     // Blocks until every member notification finishes, so one failure surfaces
                     // here after the permission rows are already saved.
@@ -88,5 +83,67 @@
             }
             return await Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Writes the same permission rows for several users or groups of one admin type, then
+        /// notifies each affected user once, even a member of more than one of the groups.
+        /// Returns the keys that could not be resolved; the other keys are still saved.
+        /// </summary>
+        public async Task<IList<long>> SaveReportsForMany(long adminType, IList<long> userKeys, IList<ReportModel> model)
+        {
+            List<long> unresolvedKeys = new List<long>();
+            List<ISecurityObject> securityObjects = new List<ISecurityObject>();
+
+            // Resolve every key first, so a failing lookup leaves all permissions untouched.
+            foreach (long userKey in userKeys.Distinct())
+            {
+                ISecurityObject resolved = GetSecurityObject((UserGroupType)adminType, userKey.ToString());
+                if (resolved != null)
+                {
+                    securityObjects.Add(resolved);
+                }
+                else
+                {
+                    unresolvedKeys.Add(userKey);
+                }
+            }
+
+            HashSet<string> userNames = new HashSet<string>();
+            foreach (ISecurityObject securityObject in securityObjects)
+            {
+                WriteReports(securityObject, model);
+                if (adminType == (int)UserGroupType.User)
+                {
+                    userNames.Add(securityObject.Name);
+                }
+                else
+                {
+                    userNames.UnionWith(GetActivatedMemberNames(securityObject));
+                }
+            }
+
+            // notification refreshing user report privileges
+            await Task.WhenAll(userNames.Select(name => _noticationService().NotifyReportPrivilegesChange(name)));
+            return unresolvedKeys;
+        }
+
+        private void WriteReports(ISecurityObject securityObject, IList<ReportModel> model)
+        {
+            foreach (var item in model)
+            {
+                ReportManagerFunc().SaveReports(securityObject.ID, securityObject.Name, item.Key, item.ReportName, item.Checked);
+            }
+        }
+
+        private IEnumerable<string> GetActivatedMemberNames(ISecurityObject userGroup)
+        {
+            foreach (IUser user in GetUserGroupService().GetUserGroup(userGroup.ID).GetRelations(false))
+            {
+                if (user.IsActivated)
+                {
+                    yield return user.Name;
+                }
+            }
+        }
     }
 }
